Rescheduling several tasks or flagged mails at once flattens them: every entry in the due-date menu gives the whole selection one and the same day, so a plan spread over a week loses its spacing. The menu should also be able to move selected items a day or a week later, a day earlier, or together so that the earliest lands on a chosen day. Gaps and task start dates should move along; completed and undated items stay untouched. With several items selected, the detail pane should show their due-date range, in the overdue colour if any is overdue, instead of leaving that field blank.

The due-date command works with one value. SetDueAsync takes a single nullable localDate, and the menu entries hand it a fixed day or null. For one row that is exactly right. For a selection it means every row ends up on the same day, whatever dates the rows had before. There is no way to say "all of this slips by a week".

Take three tasks due on Monday 2, Wednesday 4 and Friday 6 March 2026. If today is that Monday, EndOfNextWeek computes 7 minus 0 plus 4, so eleven days ahead, and all three tasks land on Friday 13 March. Moving each by seven days instead gives 9, 11 and 13 March. If the user picks Thursday 12 March for the earliest one, the offset is ten days and the result is 12, 14 and 16 March. The two-day gaps survive in both cases.

The detail pane makes this harder to notice. When the selection is not exactly one row, UpdateDetail shows a count and sets the due, status, category and body fields to an empty string. So somebody about to reschedule five items cannot see there what span they cover. I want that field to show the first and last day, which is also the quickest confirmation that a move did what was intended.

I considered turning SetDueAsync into something that accepts a function from row to date. I decide against it because the two operations differ in more than the date. An absolute date is an assignment and "no date" is a clearing, while a move has to leave some rows alone and has to take the start date with it. SetDueAsync is also called from the other part of this class with plain dates, so its signature and results should stay put. A separate ShiftDueAsync keeps each rule readable.

The first rule is which rows may move. A row without a due date has nothing to be moved from, and inventing today as a base would silently schedule something the user left open. Completed rows are the other exclusion. For mails, a due date is written together with FlagStatus.Flagged, so moving a completed mail would reopen it as a side effect. ShiftableRows therefore keeps only open rows with a due date, and the new menu entries are disabled when that leaves nothing.

The second rule is the base for overdue rows. One could count "a day later" from today if the due date has passed, but that would collapse all overdue rows onto one day again, which is the very thing I want to avoid. Counting from each row's own date is predictable, and a day later followed by a day earlier returns to the start. A badly overdue group is better served by the entry that asks for a day, because it puts the earliest row on that day and carries the rest along.

For tasks I move the stored dates directly with AddDays, both DueDate and StartDate. That way I do not need to convert between the stored form and a local calendar day at all, and a task that starts two days before it is due still does so afterwards. A task without a start date keeps none, since the null-conditional call passes null through.

Mails need more care. Their due date is written as local midnight converted to UTC, and I put that conversion into MailDueUtc so that both commands use the same rule. For a move I take the calendar day from the row, add the days, and convert only then. With German time, a mail due on 28 March 2026 is stored as 23:00 UTC on the 27th; a week later, 4 April, has to become 22:00 UTC on the 3rd because summer time starts in between. Adding seven days to the UTC value would give 23:00 and miss midnight by an hour.

This relies on the row's DueDate being a local day for mails too. That is probably so, because the date picker is preset with the same property without any conversion, but it is worth confirming when testing with a flagged mail.

SetFlagAsync takes a list of mails and one due date. In a move the mails may need different dates, so I group them by their current day and make one call per group. Two mails due on the 4th and one on the 6th give two calls rather than three, and a selection with one common day still goes out in a single call.

Failure behaves differently for a move than for an assignment. Setting the 13th twice is harmless, but moving by seven days twice is not. If the task in memory already had its new dates when saving fails, a second attempt would push it by fourteen days. So ShiftTaskAsync remembers both dates, puts them back when SaveTaskAsync throws, and lets the exception go on to the error dialog. Rows saved before the failure do stay moved; I accept that, since their dates show it, and rolling them back would mean more writes against a store that has just failed.

The entry that asks for a day collects its rows before the picker opens and uses the same rows afterwards. The offset is derived from the earliest of them, so applying it to a selection read again later could move rows that had no part in it. PickDateAsync gets an optional preset so that the picker opens on that earliest day; without it the method still falls back to the first selected row, so the existing call is unaffected. Cancelling does nothing, and picking the same day gives an offset of zero, which returns before anything is saved.

For the detail text there are four situations. No selection stays blank. Several rows without any date say that there is no due date. A common day is written out with its weekday, and differing days appear as a range from first to last. If only some rows have a date, the number of undated ones follows, so a user knows why they will not move. The foreground is set here as well, because otherwise the field could inherit the colour of whichever single row was shown before. The new German texts go through L.T like the others, and their translations probably have to be supplied separately.

A test should pin down the spacing first: dates on the 2nd, 4th and 6th moved by seven give the 9th, 11th and 13th, with start dates following. Next come a mixed selection in which a completed mail and an undated task are not written at all, and a mail moved across the change to summer time. Finally, a save that throws must leave the task with its old start and due date, so that repeating the command moves it only once.

@@ -26,8 +26,9 @@
 public partial class TasksView : UserControl, IModuleView
 {
 	/// <summary>
-	/// Only a single selected row fills the fields; zero or several rows show a placeholder or
-	/// count, blank the other fields and hide the open link.
+	/// Only a single selected row fills all fields; zero or several rows show a placeholder or
+	/// count, blank the other fields and hide the open link. Several rows also show the range of
+	/// their due dates.
 	/// </summary>
 	private void UpdateDetail()
 	{
@@ -35,7 +36,9 @@
 		if (rows.Count != 1)
 		{
 			DetailSubject.Text = rows.Count == 0 ? L.T("Keine Aufgabe ausgewählt") : L.T("{0} Elemente ausgewählt", rows.Count);
-			DetailDue.Text = DetailStatus.Text = DetailCategories.Text = DetailBody.Text = string.Empty;
+			DetailDue.Text = DueSpanText(rows);
+			DetailDue.Foreground = rows.Any(r => r.Overdue) ? AppTheme.Brush("Danger") : AppTheme.Brush("Text");
+			DetailStatus.Text = DetailCategories.Text = DetailBody.Text = string.Empty;
 			DetailOpenLink.IsVisible = false;
 			return;
 		}
@@ -326,8 +329,9 @@
 	}
 
 	/// <summary>
-	/// Each entry calls SetDueAsync without awaiting it, and that method reads the selection at
-	/// click time. "No date" passes null to clear the due date.
+	/// The upper entries call SetDueAsync, which gives every selected row the same day; "no date"
+	/// passes null to clear it. The entries below the separator move each open, dated row relative
+	/// to its own due date. All of them read the selection at click time.
 	/// </summary>
 	private void ShowDueMenu()
 	{
@@ -360,6 +364,24 @@
 		};
 		flyout.Items.Add(pick);
 		Add(flyout, L.T("Kein Datum"), null, Symbol.Dismiss);
+		flyout.Items.Add(new Separator());
+		// Without an open, dated row there is nothing to move, so the entries are shown disabled.
+		var canShift = ShiftableRows().Count > 0;
+		void AddShift(string header, Symbol icon, Func<Task> shift)
+		{
+			var item = new MenuItem
+			{
+				Header = header,
+				Icon = new SymbolIcon { Symbol = icon, FontSize = 16 },
+				IsEnabled = canShift,
+			};
+			item.Click += (_, _) => _ = shift();
+			flyout.Items.Add(item);
+		}
+		AddShift(L.T("Einen Tag später"), Symbol.Calendar, () => ShiftDueAsync(ShiftableRows(), 1));
+		AddShift(L.T("Eine Woche später"), Symbol.CalendarWorkWeek, () => ShiftDueAsync(ShiftableRows(), 7));
+		AddShift(L.T("Einen Tag früher"), Symbol.Calendar, () => ShiftDueAsync(ShiftableRows(), -1));
+		AddShift(L.T("Gemeinsam verschieben…"), Symbol.CalendarMonth, ShiftToPickedDayAsync);
 		flyout.ShowAt(DueButton);
 	}
 
@@ -375,6 +397,100 @@
 	private static DateTime EndOfNextWeek(DateTime today)
 		=> today.AddDays((7 - ((int)today.DayOfWeek + 6) % 7) + 4);
 
+	/// <summary>
+	/// Describes the due dates of several rows: one common day, or the first and last day, plus
+	/// the number of rows without a date. Empty when there are no rows.
+	/// </summary>
+	private static string DueSpanText(List<TaskEntry> rows)
+	{
+		var days = rows.Where(r => r.DueDate is not null).Select(r => r.DueDate!.Value.Date).ToList();
+		if (days.Count == 0)
+			return rows.Count == 0 ? string.Empty : L.T("Kein Fälligkeitsdatum");
+		var first = days.Min();
+		var last = days.Max();
+		var text = first == last
+			? L.T("Fällig: {0:dddd, dd.MM.yyyy}", first)
+			: L.T("Fällig: {0:dd.MM.yyyy} bis {1:dd.MM.yyyy}", first, last);
+		var undated = rows.Count - days.Count;
+		return undated == 0 ? text : text + " · " + L.T("{0} ohne Fälligkeitsdatum", undated);
+	}
+
+	/// <summary>Local midnight of the given day in UTC, the form in which mails get their due date.</summary>
+	private static DateTime MailDueUtc(DateTime localDate)
+		=> DateTime.SpecifyKind(localDate.Date, DateTimeKind.Local).ToUniversalTime();
+
+	/// <summary>
+	/// Selected rows that can move relative to their own due date. Completed rows are left out,
+	/// because writing a due date to a completed mail would flag it as open again.
+	/// </summary>
+	private List<TaskEntry> ShiftableRows()
+		=> SelectedRows.Where(r => r.DueDate is not null && !r.Completed).ToList();
+
+	/// <summary>
+	/// Asks for the day on which the earliest row shall be due and moves all rows by the same
+	/// number of days. The rows are fixed before the dialog opens, since the offset belongs to them.
+	/// </summary>
+	private async Task ShiftToPickedDayAsync()
+	{
+		var rows = ShiftableRows();
+		if (rows.Count == 0)
+			return;
+		try
+		{
+			var earliest = rows.Min(r => r.DueDate!.Value.Date);
+			var date = await PickDateAsync(L.T("Früheste Fälligkeit verschieben auf"), earliest);
+			if (date is { } day)
+				await ShiftDueAsync(rows, (day.Date - earliest).Days);
+		}
+		catch (Exception ex)
+		{
+			await Dialogs.ErrorAsync(Owner, L.T("Fälligkeit verschieben"), ex);
+		}
+	}
+
+	/// <summary>
+	/// Moves every given row by the same number of days; the rows must have a due date.
+	/// </summary>
+	private async Task ShiftDueAsync(List<TaskEntry> rows, int days)
+	{
+		if (rows.Count == 0 || days == 0 || _session is null)
+			return;
+		try
+		{
+			// One call carries one due date, so mails are sent in groups that share a day.
+			foreach (var group in rows.Where(r => r.Mail is not null).GroupBy(r => r.DueDate!.Value.Date))
+				await Session.Mail.SetFlagAsync(group.Select(r => r.Mail!).ToList(), FlagStatus.Flagged, MailDueUtc(group.Key.AddDays(days)));
+			foreach (var task in rows.Where(r => r.Task is not null).Select(r => r.Task!))
+				await ShiftTaskAsync(task, days);
+		}
+		catch (Exception ex)
+		{
+			await Dialogs.ErrorAsync(Owner, L.T("Fälligkeit verschieben"), ex);
+		}
+	}
+
+	/// <summary>
+	/// Moves start and due date together. If saving fails the old dates are put back, so that
+	/// repeating the command does not move the task twice.
+	/// </summary>
+	private async Task ShiftTaskAsync(TaskItem task, int days)
+	{
+		var start = task.StartDate;
+		var due = task.DueDate;
+		task.StartDate = start?.AddDays(days);
+		task.DueDate = due?.AddDays(days);
+		try
+		{
+			await Session.Items.SaveTaskAsync(task);
+		}
+		catch
+		{
+			task.StartDate = start;
+			task.DueDate = due;
+			throw;
+		}
+	}
+
 	private async Task SetDueAsync(DateTime? localDate)
 	{
 		var rows = SelectedRows;
@@ -387,7 +503,7 @@
 			{
 				// Mails get local midnight of the chosen day converted to UTC. They are also
 				// flagged as Flagged even when a null date clears the due date.
-				var due = localDate is { } d ? DateTime.SpecifyKind(d.Date, DateTimeKind.Local).ToUniversalTime() : (DateTime?)null;
+				var due = localDate is { } d ? MailDueUtc(d) : (DateTime?)null;
 				await Session.Mail.SetFlagAsync(mails, FlagStatus.Flagged, due);
 			}
 			foreach (var task in rows.Where(r => r.Task is not null).Select(r => r.Task!))
@@ -487,7 +603,10 @@
 		}, RoutingStrategies.Tunnel | RoutingStrategies.Bubble, handledEventsToo: true);
 	}
 
-	/// <summary>Fragt nach einem Tag; vorbelegt mit der Fälligkeit der ersten gewählten Aufgabe.</summary>
-	private Task<DateTime?> PickDateAsync(string title)
-		=> DatePickerWindow.PickAsync(Owner, title, SelectedRows.FirstOrDefault()?.DueDate);
+	/// <summary>
+	/// Fragt nach einem Tag; vorbelegt mit dem übergebenen Tag, sonst mit der Fälligkeit der ersten
+	/// gewählten Aufgabe.
+	/// </summary>
+	private Task<DateTime?> PickDateAsync(string title, DateTime? preset = null)
+		=> DatePickerWindow.PickAsync(Owner, title, preset ?? SelectedRows.FirstOrDefault()?.DueDate);
 }
